Playing a sound by a random key starts one of the sources listed under it, but stopping by that same key does nothing unless a source happens to carry that name. The caller never learns which source was picked, so it cannot easily silence it. Stopping by a random key should silence whatever that key may have started. Stopping by a plain source name should work as before.

The header comment says that the Play overloads pass the name through GetRandomAudioSource, which can swap a configured key for one of its listed source names. Stop has no such step. It checks mAudioSourceIndexes for exactly the string it receives, returns silently when that string is missing, and otherwise goes on to one AudioSource. A key therefore works for starting a sound but not for ending it. With short effects this hardly matters, but a long or looping variation keeps running after the caller believes it has ended it.

Suppose the key "Hit" lists "HitA", "HitB" and "HitC", no source is called "Hit", and a Play call has picked "HitB". Today Stop("Hit") finds no index for "Hit" and returns, so "HitB" goes on playing. With the new Stop, the first lookup for "Hit" still finds nothing, but the key is known, so all three listed names are tried and "HitB" ends. Stop("Engine"), which the player code calls, takes the same single-source path as today and then returns, provided "Engine" is not also a random key.

Passing the name through GetRandomAudioSource in Stop would be the shortest route, but it would be wrong: that makes a fresh random choice, which could land on a silent source and would probably also disturb the record used to avoid repeats. Stopping only the last pick is not enough either, because that record probably exists only for non-repeatable definitions, and several variations of one key can overlap. Stopping every listed source needs no extra state. It does mean that a listed source started directly by its own name ends too, which seems the fair reading of stopping the whole key, and the comments should say so.

I keep the existing single-source body as StopAudio and let Stop call it first, so a source whose name equals a key is still stopped as it is now. If a definition lists its own key among its names, StopAudio runs twice for that source, which should be harmless. Listed names with no matching source fall out at the same ContainsKey check. Play appears to ignore a definition with fewer than two names and to treat the key as a plain source name, so Stop skips such a definition as well; otherwise it would silence a source that the key could never have started. Stop stays independent of the global mute, since neither method consults it.

A test should play a random key, find the source that is playing, stop by the key and check that none of the listed sources still plays. It should also start two listed sources directly and see both end, confirm that an unrelated source keeps playing, and confirm that stopping one listed name leaves its siblings alone. A definition with a single name deserves a case too: stopping its key must leave that listed source running. An unknown name should still return quietly.

@@ -4,8 +4,9 @@
  * into a list, a name-to-index map and a matching array of transforms, and AddAudioSource extends
  * all three together so the same index fits each one. The Play overloads first pass the name
  * through GetRandomAudioSource, which can swap a configured key for one of its listed source
- * names. They then return silently when the global mute is on or the name is unknown. Awake must
- * run before any other member, because the collections are built there.
+ * names. They then return silently when the global mute is on or the name is unknown. Stop takes
+ * such a key as well and stops every source listed under it, since the caller does not know which
+ * one was picked. Awake must run before any other member, because the collections are built there.
  */
 using UnityEngine;
 using System;
@@ -239,7 +240,31 @@
 		mAudioSources[audioIndex].volume = inVolume;
 	}
 
+	/// <summary>
+	/// Stops the source with this name. If the name is also a random key, every source listed under
+	/// it is stopped too, including one that was started directly by its own name.
+	/// </summary>
 	public void Stop(string inAudioSourceName){
+		StopAudio(inAudioSourceName);
+		if(!mRandomSourceKeys.Contains(inAudioSourceName)){return;}
+		
+		for(int c=0; c<mRandomSourceDefinitions.Length; c++){
+			if(inAudioSourceName != mRandomSourceDefinitions[c].mKey){continue;}
+			
+			string[] sourceNames = mRandomSourceDefinitions[c].mAudioSourceNames;
+			// Play ignores a definition with fewer than two names, so its key never started the
+			// listed source.
+			if(sourceNames.Length<2){return;}
+			for(int d=0; d<sourceNames.Length; d++){StopAudio(sourceNames[d]);}
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Stops one source by its own name, without looking at the random keys; an unknown name is
+	/// ignored.
+	/// </summary>
+	void StopAudio(string inAudioSourceName){
 		if(!mAudioSourceIndexes.ContainsKey(inAudioSourceName)){return;}
 		int audioIndex = mAudioSourceIndexes[inAudioSourceName];
 		AudioSource audioSource = mAudioSources[audioIndex];
